The default strategy offers every diagram kind whose class is not on its own fixed list, and whoever creates it has no say in that. A host that does not want, say, one particular diagram class offered for unrecognised drawings can only change the strategy itself. Let the creating code name further diagram classes to leave out, by exact class name. Creating the strategy without any must give what it gives today. If those extra names leave nothing to offer, the export should still stop, but with a message saying so, not the one blaming missing COM dlls.

Decide walks PowerDesignerUtil.ModelToDiagrams and puts a DiagramInfo into one profile for each kind and subkind that IsDiagramSupported accepts. That helper fetches the class name itself through PowerDesignerUtil.GetClassName and tests it in a switch, where the listed names and the empty name are refused. Everything else goes in. The class has no constructor and no state, so the only way to withhold another diagram class is to extend the switch, and that withholds it for everyone.

The need is therefore an input at creation time. Decide cannot take it, because its signature belongs to the interface the class implements and other strategies presumably share it. A constructor that accepts class names fits better. The add-in registers this strategy with a parameterless call and a test creates it the same way, so that form has to remain. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it pass an empty array.

Class names are the right vocabulary, since the built-in rule already speaks in them. Taking subkind integers would introduce a second way of saying the same thing, and taking whole model kinds would be too coarse to drop a single diagram. I copy the names into a List<string>, so a caller that later changes its own collection does not alter a strategy already in use. Contains compares strings exactly and with case, just as the switch does, so both rules read names alike. A null collection fails straight away in the list's constructor with an ArgumentNullException, which seems fine for a programming mistake.

The fixed list stays as it is and is consulted first. I could seed the new list with the built-in names and have a single lookup, but then I would lose the difference between a kind that was never on offer and one the caller has withheld. That difference matters for the error. It also means the caller can only narrow the offer: there is no way to bring back a class the strategy refuses by itself.

The error is the part that is easy to miss. An empty profile throws an Exception whose text says COM dlls are missing. Today that is a reasonable guess, because only the fixed rules can empty the profile. With caller exclusions, a healthy installation could end up there too, and the text would send someone looking for files that are present. So Decide records when an otherwise supported kind is dropped on the caller's account, and throws a different text in that case. Checking merely whether any names were passed would be wrong: if every class name comes back empty and the caller excluded something as well, the dlls message is still the right one.

Take a map with one model kind and two subkinds whose class names are "AlphaDiagram" and "BetaDiagram", neither on the fixed list. At present the profile holds two entries, whoever creates the strategy. Afterwards the parameterless form still gives two, and excluding "BetaDiagram" gives one, for "AlphaDiagram". Excluding both leaves a count of zero with excludedByCaller true, so the message is that all available diagram kinds are excluded from the export. Excluding "betadiagram" in lower case changes nothing, and both entries remain.

Now take the same map with both class names empty. IsDiagramSupported refuses both before the caller's names are looked at, so excludedByCaller stays false and the existing text is thrown, with or without exclusions. A caller that passes a name the fixed list already refuses gets the same treatment: the name is redundant and does not influence which message appears.

Both rules need the class name, so I fetch it once in the loop and let IsDiagramSupported take the string in place of the integer. It is private, so no outside caller is affected, and GetClassName is still called once per subkind. The order of entries and their null language are untouched. Two comments stop being true, the one at the top about which classes are excluded and the one above the switch claiming that every other class name is offered, so both need to mention the caller's names.

Tests should pin down that the parameterless form and an empty collection give the same entries, that one excluded name removes only the kinds of that class, and that excluding every supported class throws with the new text. The missing dlls case with exclusions present deserves a test as well, though it may be awkward to arrange, because PowerDesignerUtil is reached statically and probably depends on what is installed on the machine.

@@ -1,7 +1,8 @@
 /*
  * Fallback strategy that always has an answer. It gathers every model and diagram kind pair from
- * PowerDesignerUtil.ModelToDiagrams whose diagram class is not excluded into one profile. It then
- * gives that same profile instance to every page of the document, and throws if no pair qualifies.
+ * PowerDesignerUtil.ModelToDiagrams whose diagram class is not excluded, by the fixed list here or
+ * by the code that creates the strategy, into one profile. It then gives that same profile instance
+ * to every page of the document, and throws if no pair qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     /// </summary>
     internal sealed class DefaultStrategy : IVsoDocumentToPdModelStrategy
     {
+        // Diagram class names withheld on top of the fixed list in IsDiagramSupported.
+        private readonly List<string> excludedClassNames;
+
+        /// <summary>
+        /// Offers every supported diagram kind.
+        /// </summary>
+        public DefaultStrategy()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers every supported diagram kind except those whose class name is given. Names are
+        /// compared exactly, and a name that matches no diagram class has no effect.
+        /// </summary>
+        public DefaultStrategy(IEnumerable<string> excludedClassNames)
+        {
+            this.excludedClassNames = new List<string>(excludedClassNames);
+        }
+
         #region IVsoDocumentToPdModelStrategy Members
         /// <summary>
         /// The result has one entry per page, and all entries refer to the same DiagramInfos. A
@@ -23,11 +44,22 @@
         public IList<DiagramInfos> Decide(IVDocument vsoDocument)
         {
             DiagramInfos mappingProfile = new DiagramInfos();
+            bool excludedByCaller = false;
             foreach (int kind in PowerDesignerUtil.ModelToDiagrams.Keys)
             {
                 foreach (int subkind in PowerDesignerUtil.ModelToDiagrams[kind])
                 {
-                    if (IsDiagramSupported(subkind))
+                    string className = PowerDesignerUtil.GetClassName(subkind);
+                    if (!IsDiagramSupported(className))
+                    {
+                        continue;
+                    }
+
+                    if (excludedClassNames.Contains(className))
+                    {
+                        excludedByCaller = true;
+                    }
+                    else
                     {
                         // Default entries carry a null language.
                         mappingProfile.Add(new DiagramInfo(kind, subkind, null));
@@ -39,6 +71,12 @@
             // an exception, which OnMarkerEvent's catch displays.
             if (mappingProfile.Count == 0)
             {
+                // Supported kinds were found but all withheld, so no dll is to blame.
+                if (excludedByCaller)
+                {
+                    throw new Exception("All available diagram kinds are excluded from the export.");
+                }
+
                 throw new Exception("PowerDesigner COM dlls is missing in the folder.");
             }
 
@@ -53,12 +91,10 @@
         }
         #endregion
 
-        private bool IsDiagramSupported(int diagramKind)
+        private bool IsDiagramSupported(string diagramClassName)
         {
-            string diagramClassName = PowerDesignerUtil.GetClassName(diagramKind);
-
             // The listed diagram class names, and an empty name, are never offered. Every other
-            // class name is.
+            // class name is, unless it is among excludedClassNames, which Decide checks.
             switch (diagramClassName)
             {
                 case "":
